When a log layout asks NLog for the call site, every line written through this wrapper names NLogWrapper and one of its own methods, not the code that logged the message. The class, method and line number are therefore the same few values throughout the log, and useless for tracing a message to its source.

Call site details should point at the code that called the wrapper, at all six levels and for every overload. Message text, exceptions, logger names, culture handling and level filtering should stay as they are, and messages at disabled levels should stay cheap.

Each overload in this class forwards straight to the NLog method of the same shape, for example `logger.Debug(msg, Wrap(args))`. That gives the right text at the right level, but it loses one piece of information that NLog can normally supply, which is where the logging call came from.

NLog finds the call site by walking the stack. When one of its own level methods is called, it skips the frames of its own logger class and takes the next one as the caller. Here the next frame is always the wrapper's method. A layout with `${callsite}` therefore shows `NLogWrapper.Debug` or `NLogWrapper.Error`, and a line number renderer shows a line inside this class.

The logger name hides part of the damage. The manager creates each wrapper with a logger named after the requesting type's full name, so a log line still says which class it belongs to. It does not say which method or line, and a class that logs similar messages from several methods cannot be told apart that way.

NLog has an entry point meant for this situation: `Log(Type wrapperType, LogEventInfo logEvent)`. It treats frames declared by the given type as part of the logging layer and reports the first frame beyond them. Passing `typeof(NLogWrapper)` is enough, and it also covers private helpers in this class, because they share the same declaring type. Nothing about the logging interface has to change.

The alternative would be to collect the caller's name, file and line with compiler-filled optional parameters. That does not suit these signatures, since each ends in `params object[] args`: a positional argument meant for the message could land in such an optional parameter. It would also change the interface this class implements. Letting NLog do the stack walk keeps the cost where it is now, paid only when a layout asks for it.

The wrapper type entry point takes a ready event, so the convenience of the level methods goes away and I have to build a `LogEventInfo`. Doing that in 24 places would be noise. One private `Write` can build the event from level, exception, provider, message and arguments, and every overload can pass its own values to it. `Wrap` then has a single call, inside that method, and its comment needs to talk about the event's parameter list instead of a `params` parameter.

The subtle part is the format provider. When a level method is called without one, NLog uses the default culture from the active configuration. An event I construct with a null provider could fall back to the thread's current culture instead, which would quietly change numbers and dates in the log. So the overloads without a provider need a second form of `Write` that looks up `DefaultCultureInfo` on the configuration and passes it on. The configuration can be null when nothing has been loaded, and then the provider is null too.

The overloads that do take a provider should pass on exactly what they receive, including null. Replacing an explicit null with the configured culture would be a decision the caller did not ask for, so the two forms of `Write` stay separate and only the one without a provider consults the configuration.

Take `Info("took {0}", 1.5)` from a method `Load` in some screen class, with a configured default culture of German. Under the present lines the message renders as "took 1,5" and the call site as the wrapper's `Info`. With the new lines the text is still "took 1,5", because the same culture reaches the event, while the call site names `Load` in the screen class.

Take `Error(ex, "save failed for {0}", 42)` as a second case. Today NLog receives the exception separately and renders "save failed for 42", with the wrapper's `Error` as the call site. Afterwards the event carries the same exception in its own property and the same text, so a layout that prints the exception keeps working, and the call site is the method that caught it.

Disabled levels need some care. At the moment a `Trace` call with tracing off is rejected inside NLog before any event exists. If I built the event first and let `Log` reject it, each such call would allocate an object for nothing. Asking `logger.IsEnabled(level)` first avoids that. The form without a provider asks as well, so that it does not read the configuration for a message nobody wants; the repeated question is a cheap check. `Log` still applies NLog's own check, so filtering does not depend on mine alone.

Inlining is the usual worry with stack-based call sites. If a short overload is inlined into its caller, the `Write` frame still belongs to the wrapper type and the next frame is the right one. If `Write` is inlined into the overload, the overload's frame serves the same purpose. Only losing both would defeat the lookup, and a method that constructs an event is probably too large for that, so I do not add attributes against it.

What someone reading the logs will notice is limited to output derived from the call site, such as class, method, file and line renderers. Any filter or search that matches on the wrapper's name there would stop matching, which still has to be checked against the logging configuration. The header comment also has to change, since it says that each overload maps to an NLog method of the same shape and that the level check happens only inside NLog.

A test can use a memory target with a layout of call site, level, message and exception, and call all 24 overloads from a known test method. It should pin that the call site names that method every time, and that each overload keeps its level, since a copied level constant is the likeliest slip. Further cases should cover a configured default culture without an explicit provider, an explicit provider winning over that culture, and a disabled level writing nothing.

@@ -1,9 +1,11 @@
 /*
  * Implements the app's logging interface by forwarding each call to a single NLog logger. Each
  * level has four overloads, with or without an exception and with or without a format provider.
- * Each overload maps to the NLog method of the same shape and passes the message and arguments
- * through Wrap. NLog does the level check and the formatting, so a message below the currently
- * enabled level is discarded inside NLog.
+ * Each overload passes its level, message and arguments to Write, which builds the NLog event and
+ * hands it over together with the type of this wrapper. NLog skips the stack frames of that type
+ * when it looks for the call site, so layouts such as ${callsite} show the code that logged the
+ * message and not the wrapper. NLog does the formatting. Write asks NLog about the level first, so
+ * a message below the currently enabled level is dropped before an event is built.
  */
 using System;
 using CyveZo.App.Common.Logging;
@@ -25,20 +27,56 @@
 
         /// <summary>
         /// Returns the argument array unchanged, so arguments reach NLog exactly as the caller
-        /// passed them; passing the array itself fills NLog's params parameter rather than becoming
-        /// a single argument.
+        /// passed them; the log event takes the array as its parameter list rather than as a
+        /// single argument.
         /// </summary>
         object[] Wrap(object[] o)
         {
             return o;
         }
+
+        /// <summary>
+        /// Writes a message for which the caller gave no format provider. The default culture of
+        /// the active NLog configuration is used, as NLog's own level methods do; it is null when
+        /// there is no configuration or the configuration sets no culture.
+        /// </summary>
+        void Write(NLog.LogLevel level, Exception ex, string msg, object[] args)
+        {
+            // Checked here too, so that a disabled level does not even read the configuration.
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            var configuration = logger.Factory.Configuration;
+            IFormatProvider fmt = configuration == null ? null : configuration.DefaultCultureInfo;
+            Write(level, ex, fmt, msg, args);
+        }
+
+        /// <summary>
+        /// Builds the event and logs it on behalf of the code that called this wrapper. The
+        /// provider is passed on as given, and ex is null for overloads without an exception.
+        /// </summary>
+        void Write(NLog.LogLevel level, Exception ex, IFormatProvider fmt, string msg, object[] args)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            var logEvent = new NLog.LogEventInfo(level, logger.Name, fmt, msg, Wrap(args), ex);
+
+            // The type tells NLog which stack frames to skip when it determines the call site.
+            logger.Log(typeof(NLogWrapper), logEvent);
+        }
+
         /// <summary>
         /// msg is handed to NLog as its message template, so placeholders such as {0} are filled
         /// from args.
         /// </summary>
         public void Debug(string msg, params object[] args)
         {
-            logger.Debug(msg, Wrap(args));
+            Write(NLog.LogLevel.Debug, null, msg, args);
         }
 
         /// <summary>
@@ -47,7 +85,7 @@
         /// </summary>
         public void Debug(Exception ex, string msg, params object[] args)
         {
-            logger.Debug(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Debug, ex, msg, args);
         }
 
         /// <summary>
@@ -56,112 +94,112 @@
         /// </summary>
         public void Debug(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Debug(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Debug, null, fmt, msg, args);
         }
 
         public void Debug(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Debug(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Debug, ex, fmt, msg, args);
         }
 
         public void Error(string msg, params object[] args)
         {
-            logger.Error(msg, Wrap(args));
+            Write(NLog.LogLevel.Error, null, msg, args);
         }
 
         public void Error(Exception ex, string msg, params object[] args)
         {
-            logger.Error(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Error, ex, msg, args);
         }
 
         public void Error(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Error(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Error, null, fmt, msg, args);
         }
 
         public void Error(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Error(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Error, ex, fmt, msg, args);
         }
 
         public void Fatal(string msg, params object[] args)
         {
-            logger.Fatal(msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, null, msg, args);
         }
 
         public void Fatal(Exception ex, string msg, params object[] args)
         {
-            logger.Fatal(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, ex, msg, args);
         }
 
         public void Fatal(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Fatal(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, null, fmt, msg, args);
         }
 
         public void Fatal(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Fatal(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Fatal, ex, fmt, msg, args);
         }
 
         public void Info(string msg, params object[] args)
         {
-            logger.Info(msg, Wrap(args));
+            Write(NLog.LogLevel.Info, null, msg, args);
         }
 
         public void Info(Exception ex, string msg, params object[] args)
         {
-            logger.Info(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Info, ex, msg, args);
         }
 
         public void Info(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Info(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Info, null, fmt, msg, args);
         }
 
         public void Info(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Info(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Info, ex, fmt, msg, args);
         }
 
         public void Trace(string msg, params object[] args)
         {
-            logger.Trace(msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, null, msg, args);
         }
 
         public void Trace(Exception ex, string msg, params object[] args)
         {
-            logger.Trace(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, ex, msg, args);
         }
 
         public void Trace(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Trace(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, null, fmt, msg, args);
         }
 
         public void Trace(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Trace(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Trace, ex, fmt, msg, args);
         }
 
         public void Warn(string msg, params object[] args)
         {
-            logger.Warn(msg, Wrap(args));
+            Write(NLog.LogLevel.Warn, null, msg, args);
         }
 
         public void Warn(Exception ex, string msg, params object[] args)
         {
-            logger.Warn(ex, msg, Wrap(args));
+            Write(NLog.LogLevel.Warn, ex, msg, args);
         }
 
         public void Warn(IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Warn(fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Warn, null, fmt, msg, args);
         }
 
         public void Warn(Exception ex, IFormatProvider fmt, string msg, params object[] args)
         {
-            logger.Warn(ex, fmt, msg, Wrap(args));
+            Write(NLog.LogLevel.Warn, ex, fmt, msg, args);
         }
     }
 }
